When the saved log-upload state cannot be read at startup, because it is damaged or cut short, the service starts from nothing. Every file's progress and every known log request is lost, along with the operator's local on/off choice, and the next save overwrites what was there. One bad file should not cost that much.

We want the service to carry on from the state saved just before the unreadable one, and to start empty only if that cannot be read either. The log should say which of the two happened. Trouble keeping the older state must never stop the current one from being saved.

When loading the state throws an IOException, UnauthorizedAccessException or JsonException, the catch block only logs "sıfırdan başlanıyor", and the `_state ??= new LogUploadState()` just after it supplies an empty object. From then on that empty object is the truth, and the next Update writes it over the unreadable file. Nothing older exists to fall back on, because SaveLocked moves the temporary file straight over `_path` and the former content disappears.

The cost is more than a few repeated uploads. The state holds per-file offsets and the log requests announced by the centre, and the upload service decides whether a request is new by checking whether its id is in Requests. With an empty state, old requests look new again if the centre still lists them. The same object carries LocalEnabled, which an operator can change through an endpoint and which the service checks before each pass. A fresh object probably has it switched on, so a deliberate "off" can silently come undone.

Moving a finished temporary file into place already protects against a half-written target in the ordinary case. It cannot help when the file is damaged later, or when a power cut loses content the system had not yet flushed. So I want one older generation on disk: just before the move, the current main file is copied to a sibling with a ".bak" suffix. I copy rather than rename, because renaming would leave a moment with no main file at all. If the process dies during the copy, the backup may be torn, but the main file has not been touched yet.

I considered writing the new content to both files instead. The backup would then be fully up to date, but both copies would be written in the same instant and could be lost to the same power cut. Being one save behind is a fair price for having a copy taken from a file that has had longer to settle. I also considered merely setting the bad file aside for inspection, but that brings back no progress.

There is one trap in the order of events. After a failed load the main file is the damaged one, and copying it on the next save would destroy the good backup. I therefore keep a flag, `_mainUnreadable`, set in the catch block and cleared only once a move has succeeded. While it is set the copy is skipped, so even if several saves fail in a row the backup survives.

Take a main file whose last two saves recorded offset 4096 and then 8192 for app.log, and suppose it is now zero bytes long. Today the parse failure leads to an empty Files, and app.log starts from the beginning. With the fallback, the state holding 4096 is loaded, so at most the stretch between 4096 and 8192 goes out again. If the backup is missing or damaged too, the outcome is today's empty state with today's message, preceded by one more warning when the backup exists but cannot be read.

The limits are worth stating. A change made in the very last save, including a local switch-off, is not in the backup, so it is lost if that save is the one damaged. A main file that is simply absent does not reach the catch block, so removing it still means a fresh start and the backup is not consulted. The backup left from before such a removal stays until the second save replaces it. The copy has its own error handling, because an exception there would otherwise skip the move and make saving less reliable than it is now.

Tests should save twice, corrupt the main file, open a new store and expect the first save's values. They should then update once, corrupt the main file again and check that the recovered values are still there, which pins the flag. Two more cases matter: both files corrupt gives an empty state without throwing, and a backup path that cannot be written, for instance because a directory has that name, still lets the main file be saved.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Log aktarım durumu — offset (dosya başına ilerleme), merkezin bildirdiği log istekleri.
 /// Dosya veri dizinindeki `log-upload-state.json`; ilk okumadan sonra bellekte tutulur,
-/// her güncellemede diske yazılır.
+/// her güncellemede diske yazılır. Bir önceki kayıt `.bak` uzantısıyla yanında durur; asıl dosya
+/// okunamazsa oradan sürdürülür.
 /// </summary>
 public sealed class LogUploadStateStore
 {
@@ -37,6 +38,12 @@
     /// </summary>
     private LogUploadState _state;
     private readonly object _gate = new();
+    /// <summary>
+    /// True from a failed load of _path until the next good save, so that a damaged file is never
+    /// copied over the backup.
+    /// </summary>
+    private bool _mainUnreadable;
+    private string BackupPath => _path + ".bak";
 
     public LogUploadStateStore(IAppDataPaths paths, ILogger<LogUploadStateStore> logger)
     {
@@ -77,9 +84,19 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            // State starts empty after a read failure, and the next Update overwrites the
-            // unreadable file.
-            _logger.LogWarning(ex, "Log aktarım durumu okunamadı; sıfırdan başlanıyor.");
+            // The state saved before this one is used if it can be read; otherwise state starts
+            // empty. Either way the next Update overwrites the unreadable file.
+            _mainUnreadable = true;
+            var backup = ReadBackupLocked();
+            if (backup is not null)
+            {
+                _state = backup;
+                _logger.LogWarning(ex, "Log aktarım durumu okunamadı; bir önceki kayıttan sürdürülüyor.");
+            }
+            else
+            {
+                _logger.LogWarning(ex, "Log aktarım durumu okunamadı; sıfırdan başlanıyor.");
+            }
         }
         _state ??= new LogUploadState();
         _state.Files ??= new Dictionary<string, LogUploadFileState>(StringComparer.OrdinalIgnoreCase);
@@ -106,13 +123,44 @@
             // Writing to .tmp first and then moving it over the target means the file on disk
             // holds either the old content or the new content in full.
             File.WriteAllText(tmp, JsonSerializer.Serialize(s, Json));
+            BackupLocked();
             File.Move(tmp, _path, overwrite: true);
+            _mainUnreadable = false;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // The failure is swallowed, so memory and disk can differ until a later save succeeds
             // and writes the whole state.
             _logger.LogWarning(ex, "Log aktarım durumu yazılamadı (bellekte sürüyor).");
+        }
+    }
+
+    private LogUploadState? ReadBackupLocked()
+    {
+        try
+        {
+            if (!File.Exists(BackupPath)) return null;
+            return JsonSerializer.Deserialize<LogUploadState>(File.ReadAllText(BackupPath), Json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            _logger.LogWarning(ex, "Log aktarım durumunun yedeği okunamadı.");
+            return null;
+        }
+    }
+
+    private void BackupLocked()
+    {
+        if (_mainUnreadable || !File.Exists(_path)) return;
+        try
+        {
+            // A copy, not a move, so the main file is in place at every moment.
+            File.Copy(_path, BackupPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Caught here so that a failed backup does not stop the save itself.
+            _logger.LogWarning(ex, "Log aktarım durumunun yedeği yazılamadı.");
         }
     }
 
